The level-indicator spheres over a pod get their position from the same four-term offset formula in two places: once where a sphere spawns and once where it is steered to its target. Changing the spacing or the centring would mean editing both copies identically. Sphere placement should stay exactly as it is.

While a pod is in the train, UpdateLevelIndicators spawns at most one sphere per frame and then lerps every sphere toward a target. Both steps build the offset from the pod the same way. They take Vector3.left times lOffsets.x, add Vector3.forward times lOffsets.z times a slot number, add a centring term of maxUpgrade times minus lOffsets.z times 0.5, and add Vector3.up times lOffsets.y. The spawn adds this with += to the sphere's position, using slot Count + 1. The target adds it to transform.localPosition, using the 0-based index i. The only real difference is the slot number. Because the formula is written out twice, with the centring comment copied too, someone tuning the spacing could change one copy and not the other. The spawn point and the resting point would then drift apart without any warning.

I plan a small private method on UpgradeBehavior that returns the offset for a given slot. The spawn line and the target line will both call it. The caller still chooses the slot, so the existing one-based spawn and zero-based target stay visible where they are used. The comments explaining that difference stay next to those call sites. I considered having the method return a full position instead, with transform.localPosition already added. I chose not to, because the spawn works through += on the instantiated sphere's own position. Returning only the offset lets both call sites keep their current shape.

The numbers must stay the same. With lOffsets.z at -3 and maxUpgrade at 4, the centring term is 4 × 3 × 0.5 = 6. Slot 1 therefore spawns at forward -3 + 6 = 3, left 7 and up 5 from the pod, under both the old code and the new. Sphere 0's target is forward 0 + 6 = 6, also unchanged. The lerp factor and its comment are not touched.

The only possible difference is the order of floating-point additions in the target sum, which is negligible. Nothing public changes, so the subclasses and the button's cost text are unaffected. A test could place a pod in the train at level 1 and check that the sphere first appears at left 7, up 5, forward 3 and settles toward forward 6.

@@ -52,6 +52,15 @@
 		}
 	}
 
+	// Offset from the pod to indicator slot number slot. Slots are lOffsets.z apart along forward,
+	// shifted so the set of pearls is centred, and lifted one offset above the pod.
+	private Vector3 LevelIndicatorOffset(int slot) {
+		return Vector3.left * lOffsets.x
+			+ Vector3.forward * (lOffsets.z * slot)
+			+ Vector3.forward * (maxUpgrade * (lOffsets.z * -1) * 0.5f)
+			+ Vector3.up * lOffsets.y;
+	}
+
 	private void UpdateLevelIndicators() {
 		if (gameObject.GetComponent<PodBehavior>() != null) {
 			if (gameObject.GetComponent<PodBehavior>().inTrain) {
@@ -75,13 +84,9 @@
 					indicator.GetComponentInChildren<MeshRenderer>().material.SetColor("_Emission", cashColor * 0.5f);
 					indicator.GetComponentInChildren<MeshRenderer>().material.SetColor("_Color", cashColor);
 
-					int slot = levelIndicators.Count + 1;
-					// Slots count from 1. With lOffsets.z at -3 and maxUpgrade at 4, slot 1 spawns
+					// Spawn slots count from 1. With lOffsets.z at -3 and maxUpgrade at 4, slot 1 spawns
 					// at forward 3 (-3 + 6), left 7 and up 5 from the pod.
-					indicator.transform.localPosition  +=    Vector3.left    * lOffsets.x
-												 	+    Vector3.forward * (lOffsets.z * slot)
-												 	+    Vector3.forward * (maxUpgrade * (lOffsets.z * -1) * 0.5f)  // This makes it center the set of pearls.
-												 	+    Vector3.up      * lOffsets.y;  // One offset up above the pod.
+					indicator.transform.localPosition += LevelIndicatorOffset(levelIndicators.Count + 1);
 					levelIndicators.Add(indicator);
 				}
 				// Update descriptors
@@ -93,10 +98,7 @@
 					float lerpFactor = (float)levelIndicators.Count / (i + 1);
 					// Targets use the 0-based index, so each sphere settles one spacing from where
 					// it spawned; in the example above, sphere 0 ends at forward 6.
-					Vector3 target = transform.localPosition  +    Vector3.left    * lOffsets.x
-												 	+    Vector3.forward * (lOffsets.z * i)
-												 	+    Vector3.forward * (maxUpgrade * (lOffsets.z * -1) * 0.5f) // This makes it center the set of pearls.
-												 	+    Vector3.up      * lOffsets.y;  // One offset up above the pod.
+					Vector3 target = transform.localPosition + LevelIndicatorOffset(i);
 					indicator.transform.localPosition = Vector3.Lerp(indicator.transform.localPosition, target, lerpFactor * 0.3f);
 				}
 			} else {
